IBasePlate is a single interface holding every base-plate input: design options, optimization ranges, column, plate, shear lug, support, anchors and reinforcement. A routine that only needs the column or the anchorage must still ask for the whole connection, its signature says nothing about what it reads, and exercising it means supplying everything. We want each group of inputs to be usable as a contract of its own, while IBasePlate remains the complete set with the same member names, types and accessors. Source that reads or writes inputs through IBasePlate must keep compiling and behaving as it does.

The present interface is one flat declaration. It extends IConnection, opens with the getter-only Loads, and then runs through regions titled Options, Column, Base Plate, Shear Lug, Support, Anchor Bolts and Anchorage. The regions show that the author already thinks in groups, but a region is only an editor fold. The compiler sees one type, so no method can say in its signature that it needs the column inputs and nothing else.

That is the need I want to meet. A method that sizes anchorage against the support, or reports the column, has to accept IBasePlate and thereby claims a dependency on the shear lug, the optimization ranges and all the rest. A reader has to go through the body to learn what it really uses, and a test double has to implement every member before it can supply two or three of them. The cause is simply that the grouping exists in comments and not in types.

So I turn each group into a public interface in the same namespace and let IBasePlate inherit them all next to IConnection. Loads stays declared directly on IBasePlate: it is a lone getter, it belongs to the connection as a whole, and a group of one would add a name without adding meaning. IBasePlate then reads as a table of contents, with the groups following in the order the regions have today.

Two regions hold more than one subject, and I split those further. Options mixes general design choices, ending with WeldCategory, with the optimization settings that start at OptimizePlateThickness. Code that searches for a thickness wants the second part and probably little of the first. Anchorage likewise describes the anchor itself up to AnchorsWelded and then moves on to reinforcement bars from AnchorTensionReinforcement onward. Those become separate interfaces, so a check on bars does not depend on the anchor head type.

I keep flags together with the values they govern. The header comment stresses that several options come as a flag plus its values, and a split that separated OptimizePlateThickness from its maximum, minimum and step would make each half useless. The same goes for OverrideConcreteAreaPlateAreaRatio and ConcreteAreaPlateAreaRatio, which remain side by side with the plate inputs. Tension and shear reinforcement also share one interface, because the existing remark on the bar counts compares the two.

I considered nested objects instead, such as a Column property returning a column object. That would give a tidier shape, but it changes how every input is reached and forces the implementing class to be restructured. Inheritance gives the narrow contracts while connection.ColumnSection is still written the same way. I also considered adding range checks here, since the header mentions a minimum not exceeding its maximum. The header assigns such rules to the implementing class, and an interface file is a poor place to take them over.

The new interfaces do not extend IConnection. If the column group did, a small stand-in for it would again have to supply all the connection members, which defeats the purpose. A routine that needs both can take IBasePlate, or use a generic parameter constrained to the two interfaces it wants.

A concrete case is a helper that builds a label from ColumnSection "310UC97" and ColumnMaterial "Grade 300". Under the present declaration its parameter is IBasePlate, and a stand-in carrying those two strings must also implement the pressure distribution, the lug, the support and everything else. Under the new one the parameter can be IBasePlateColumn, whose members are the section, the material and the two offsets. The stand-in has four properties, and the helper still returns the same label when given a full base plate, because every IBasePlate is also an IBasePlateColumn.

A second case is code holding the full interface. Setting BasePlateThickness through an IBasePlate reference resolves today to the member declared on IBasePlate itself. Afterwards lookup finds it on the inherited plate interface and calls the same property on the implementing object. The value stored and the value read back are whatever that class does with them, just as before. AnchorCoordinates also keeps its getter-only form, so no new way to replace it opens up.

As for existing code, BasePlate has a CopySpreadsheetsTo method taking an IBasePlate and also converts a target with an as cast to IBasePlate. Both keep their meaning, since the type keeps its name and still carries the full set of inputs. A class that lists IBasePlate and implements the properties as ordinary public members satisfies the inherited interfaces without mentioning them. The one form that would break is an explicit implementation written as IBasePlate.ColumnSection, because that member is now declared on a base interface. I expect the class uses public properties, but that has to be checked before this goes in.

Two less obvious effects deserve attention. Any separately built assembly that calls these properties through IBasePlate has to be recompiled, because the accessor's declaring type is different even though the source is identical. And reflection over an interface does not return members of the interfaces it inherits: typeof(IBasePlate).GetProperty("ColumnSection") finds the property today and gives null afterwards. If a property grid or a persistence helper walks the interface that way, it must also walk GetInterfaces. Reflection over the concrete class is unaffected.

There is also the matter of name clashes. If IConnection already declared a member with one of these names, today's declaration would hide it, whereas two unrelated base interfaces offering the same name would make access ambiguous. None of the declarations I touch uses the new modifier, so such a clash is unlikely, and a build would expose it at once wherever the member is used. Among the groups themselves I move each member to exactly one interface, so they cannot collide with each other.

The comments need care along with the types. The file header currently speaks of one interface that carries no logic; it should describe IBasePlate as the aggregate, name the groups and say that a flag stays with its values. Each group gets a summary saying what it covers and where a neighbouring subject lives, because the split between layout, anchorage and reinforcement is not obvious from the names alone. The regions themselves go, as each would now wrap an entire interface and repeat its name.

The main test is the build: the implementing class and its callers should compile without any alteration. Beyond that, one test can assign a base plate to each group interface, set a value through the group and read it back through IBasePlate, for example ColumnSection through the column view. Another can pin the contract itself by collecting the properties of IBasePlate together with those of its inherited interfaces and comparing names, types and accessors with the set declared today. That guards against an input being dropped in the regrouping, or a getter-only member gaining a setter.

@@ -1,11 +1,13 @@
 /*
- * Declares the inputs for a column base-plate connection, extending IConnection with a read-only
- * LoadsAxV2V3M2M3 load object, design options, column and plate geometry, a shear lug, the
- * concrete support, the anchor layout and anchorage reinforcement. Several options come as a flag
- * plus the values it governs, such as plate-thickness optimization with its maximum, minimum and
- * step, or the concrete-to-plate area ratio with its override switch. The interface carries no
- * logic, so rules such as a minimum not exceeding its maximum, and how values are treated when
- * their flag is false, belong to the implementing class.
+ * Declares the inputs for a column base-plate connection. IBasePlate is the complete set: it
+ * extends IConnection, adds a read-only LoadsAxV2V3M2M3 load object and gathers the input groups
+ * declared after it, one interface each for design options, optimization, column, plate, shear
+ * lug, concrete support, anchor layout, anchorage and anchor reinforcement. Code that needs only
+ * one group can ask for that interface alone. Several options come as a flag plus the values it
+ * governs, such as plate-thickness optimization with its maximum, minimum and step, or the
+ * concrete-to-plate area ratio with its override switch; each such set stays inside one
+ * interface. The interfaces carry no logic, so rules such as a minimum not exceeding its maximum,
+ * and how values are treated when their flag is false, belong to the implementing class.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -14,14 +16,31 @@
 
 namespace NZSConnectionDesign.Connections
 {
-    public interface IBasePlate : IConnection
-    {
-        #region Loads
+    /// <summary>
+    /// Complete input set of a column base-plate connection. Apart from the loads, every input is
+    /// declared in one of the group interfaces listed here and is reached through this interface
+    /// by inheritance.
+    /// </summary>
+    public interface IBasePlate : IConnection,
+        IBasePlateDesignOptions,
+        IBasePlateOptimization,
+        IBasePlateColumn,
+        IBasePlatePlate,
+        IBasePlateShearLug,
+        IBasePlateSupport,
+        IBasePlateAnchorLayout,
+        IBasePlateAnchorage,
+        IBasePlateAnchorReinforcement
+    {
         LoadsAxV2V3M2M3 Loads { get; }
-        #endregion
-
-        #region Options
-
+    }
+
+    /// <summary>
+    /// General choices that steer the design of the connection as a whole. The settings for the
+    /// automatic search of plate and anchor sizes are in IBasePlateOptimization.
+    /// </summary>
+    public interface IBasePlateDesignOptions
+    {
         BasePlateDesignAxisOption BasePlateDesignAxis { get; set; }
 
         BasePlatePressureDistributionTypes PressureDistribution { get; set; }
@@ -39,7 +58,16 @@
         Boolean FrictionAtBasePlateAndConcrete { get; set; }
         
         WeldingCategory WeldCategory { get; set; }
-
+    }
+
+    /// <summary>
+    /// Settings for optimizing the plate thickness, the plate plan dimensions and the anchor
+    /// diameter. Each flag is declared together with the limits that belong to it.
+    /// The plate dimensions themselves are in IBasePlatePlate and the anchor is in
+    /// IBasePlateAnchorage.
+    /// </summary>
+    public interface IBasePlateOptimization
+    {
         /// <summary>
         /// Thickness optimization has its own maximum, minimum and step members.
         /// </summary>
@@ -78,9 +106,14 @@
         Quantity OptimizationMinAnchorEffectiveLength { get; set; }
 
         BasePlateAnchorsOptimization ConserveDuringOptimization { get; set; }
-        #endregion
-
-        #region Column
+    }
+
+    /// <summary>
+    /// The supported column: its section, its material and its offsets in the longitudinal and
+    /// transversal directions.
+    /// </summary>
+    public interface IBasePlateColumn
+    {
         string ColumnSection { get; set; }
         
         string ColumnMaterial { get; set; }
@@ -88,9 +121,15 @@
         Quantity ColumnLongitudinalOffset { get; set; }
         
         Quantity ColumnTransversalOffset { get; set; }
-        #endregion
-
-        #region Base Plate
+    }
+
+    /// <summary>
+    /// The plate itself: connection type, location on the support, dimensions, material and weld
+    /// to the column. The concrete-to-plate area ratio is kept here with its override flag.
+    /// The ranges used when the plate is optimized are in IBasePlateOptimization.
+    /// </summary>
+    public interface IBasePlatePlate
+    {
         BasePlateType BasePlateConnectionType { get; set; }
         
         string StiffenerChannelSection { get; set; }
@@ -122,9 +161,15 @@
         /// next to the override flag above.
         /// </summary>
         double ConcreteAreaPlateAreaRatio { get; set; }
-        #endregion
-
-        #region Shear Lug
+    }
+
+    /// <summary>
+    /// The shear lug under the plate: type, material, orientation, size and weld.
+    /// The flag that relates the lug width to the base plate is part of this group, while the
+    /// plate dimensions are in IBasePlatePlate.
+    /// </summary>
+    public interface IBasePlateShearLug
+    {
         ShearKeyType ShearKeyType { get; set; }
         
         string ShearLugMaterial { get; set; }
@@ -154,9 +199,15 @@
         string ShearLugWeld { get; set; }
         
         Quantity ShearLugWeldSize { get; set; }
-        #endregion
-
-        #region Support
+    }
+
+    /// <summary>
+    /// The concrete support below the plate: optional pedestal, main dimensions, material and
+    /// grout. The pedestal and grout flags are declared together with the dimensions that belong
+    /// to them.
+    /// </summary>
+    public interface IBasePlateSupport
+    {
         /// <summary>
         /// The pedestal plan dimensions are separate members from the main support dimensions that
         /// follow.
@@ -178,9 +229,15 @@
         Boolean SupportConsiderGrout { get; set; }
 
         Quantity SupportGroutThickness { get; set; }
-        #endregion
-
-        #region Anchor Bolts
+    }
+
+    /// <summary>
+    /// Where the anchors are placed: geometry type, coordinates, row counts, edge distances and
+    /// spacing. What the anchors are made of and how they are embedded is in
+    /// IBasePlateAnchorage.
+    /// </summary>
+    public interface IBasePlateAnchorLayout
+    {
         BasePlateAnchorsGeometry AnchorGeometry { get; set; }
 
         /// <summary>
@@ -199,9 +256,15 @@
         Quantity AnchorsLeH { get; set; }
         
         Quantity AnchorsSpa { get; set; }
-        #endregion
-
-        #region Anchorage
+    }
+
+    /// <summary>
+    /// The anchor and its embedment: type, head, size, length, material and the condition of the
+    /// concrete around it. Anchor positions are in IBasePlateAnchorLayout and the bars that
+    /// supplement the anchorage are in IBasePlateAnchorReinforcement.
+    /// </summary>
+    public interface IBasePlateAnchorage
+    {
         AnchorTypes AnchorType { get; set; }
         
         AnchorHeadTypes AnchorHeadType { get; set; }
@@ -217,7 +280,15 @@
         Boolean CrackedConcrete { get; set; }
         
         Boolean AnchorsWelded { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Reinforcement bars that supplement the anchorage. Tension and shear reinforcement each
+    /// have their own flag, bar diameter, grade and bar count, and are kept in one group because
+    /// they describe the same kind of input for the two load directions.
+    /// </summary>
+    public interface IBasePlateAnchorReinforcement
+    {
         Boolean AnchorTensionReinforcement { get; set; }
         
         ReinforcementBarSize AnchorTensionReinforcementDiameter { get; set; }
@@ -243,6 +314,5 @@
         int AnchorShearReinforcementBarsNumberMajorAxis { get; set; }
         
         int AnchorShearReinforcementBarsNumberMinorAxis { get; set; }
-        #endregion
     }
 }
